The table collection editor only preselects the current tables when the property value is text or a List<ITable>. Any other sequence, such as an array of tables or of table names, is dropped, and the dialog opens with no usable preselection. The editor should preselect from any sequence of tables or table names. Names should be resolved the same way as the comma-separated text.

Today EditValue builds the preselection in two ways. A string value is split on commas, and each trimmed name is looked up through ddprov.DataDictionary.Table. Unknown names and duplicates are skipped. Every other value goes through `value as List<ITable>`. So an ITable[], a read-only collection, or a string[] of names gives null. That null is then handed to SelectDictionaryCollection<ITable>.Select as the selection, and the user sees nothing ticked even though the property holds tables. The editor is attached to a collection type through the Editor attribute, and that type is probably not a List<ITable>. This makes the narrow cast a real gap, not a corner case.

I want any IEnumerable<ITable> to be accepted as a preselection, and any IEnumerable<string> to be treated as a list of names. The string branch is checked first and must keep winning. That is safe because string implements IEnumerable<char>, not IEnumerable<string>. To keep name handling identical for text and for name sequences, I move the trim, lookup, null check and Contains check into a private static helper, AddTableNames, and call it from both branches. I also considered converting the value through the type converter. That converter only resolves names between SetContext and CloseContext, and it would tie the editor to the converter's protected members. A direct check on the value's interfaces is simpler and stays inside this class.

Edge cases. Null entries in a table sequence or a name sequence are skipped. An empty name is still passed to Table, as the text path does today, so that lookup is not changed. Duplicates are removed in the new branches, matching the text path. A List<ITable> value now goes through the IEnumerable<ITable> branch. Selected becomes a fresh, de-duplicated copy instead of the caller's own list, which also means the dialog can no longer alter the property value in place. A value that is neither text nor a sequence now leaves selected as the empty list created just before, where it used to become null. That is a visible difference, and I accept it because an empty list is what Select gets for the "nothing chosen" case anyway. The return value is unchanged: the chosen names are still joined by commas into a string.

Examples. For the value "Orders, Items", both today and after the change, Orders and Items are resolved and preselected. For a string[] { "Orders", " Items" }, today the cast gives null and nothing is preselected. After the change both names are trimmed, resolved and preselected. For an ITable[] holding the Orders table twice, today nothing is preselected. Afterwards Orders is preselected once.

A test should cover these cases. It should pin down that an array of tables and an array of names both reach Select as the expected preselection, and that duplicates and null entries are dropped. It should also check that an unrelated value, such as an integer, gives an empty preselection rather than null. Finally it should confirm that the comma-separated text path still resolves and trims names exactly as before.

@@ -46,6 +46,20 @@
     public class ITableCollectionTypeEditor : UITypeEditor
     {
         protected bool FromDataPad = true;
+        /// <summary>
+        /// Resolves each trimmed name through the dictionary and adds the table to the
+        /// preselection. Null entries, unknown names and duplicates are skipped.
+        /// </summary>
+        private static void AddTableNames(IDataDictionaryProvider ddprov, List<ITable> selected, IEnumerable<string> names)
+        {
+            foreach (string item in names) {
+                if (item == null)
+                    continue;
+                ITable tab = ddprov.DataDictionary.Table(item.Trim());
+                if (tab != null && !selected.Contains(tab))
+                    selected.Add(tab);
+            }
+        }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -62,17 +76,19 @@
                             // Text such as "Orders, Items" is split on commas and trimmed. Unknown
                             // names and duplicates are skipped.
                             string[] names = value.ToString().Split(new char[] { ',' });
-                            ITable tab = null;
-                            foreach (string item in names) {
-                                tab = ddprov.DataDictionary.Table(item.Trim());
+                            AddTableNames(ddprov, selected, names);
+                        } else if (value is IEnumerable<ITable>) {
+                            // Any sequence of tables serves as the preselection. Null entries
+                            // and duplicates are skipped.
+                            foreach (ITable tab in (IEnumerable<ITable>)value) {
                                 if (tab != null && !selected.Contains(tab))
                                     selected.Add(tab);
                             }
-                        } else {
-                            // Non-text values serve as the preselection only when they are a
-                            // List<ITable>.
-                            selected = value as List<ITable>;
+                        } else if (value is IEnumerable<string>) {
+                            // A sequence of names is resolved like the comma-separated text.
+                            AddTableNames(ddprov, selected, (IEnumerable<string>)value);
                         }
+                        // Any other value leaves the preselection empty.
                     }
 
                     List<ITable> tables = new List<ITable>();
